The verification code box counts every character it receives, whatever it is. A code pasted as "123 456", or with the rest of its message, shows too many dots and is never checked, while "12 345" is sent off though it has only five digits. Full-width digits go through unconverted. Please make the box take only ASCII letters and digits, treat full-width ones as ordinary ones, pick out a lone six-digit code from longer text, and otherwise refuse over-long input and keep the previous entry. Further input during a running check must not start a second one.

The handler for text changes measures the raw text and nothing else. It takes textBox.Text.Length as the number of characters entered, draws that many dots, and calls CheckSMSVerificationCode when the length is exactly 6. It never looks at which characters make up that length, so a space, a dash or a Chinese character counts the same as a digit.

That gives two opposite failures. Pasting "123 456" yields a length of 7, so the customer sees seven dots and nothing happens, because 7 is not 6. Typing "12 345" yields a length of 6, so a check starts for an entry that holds only five digits and can hardly succeed. In the first case a good code is ignored, and in the second an attempt is spent on something that is plainly unfinished.

Full-width digits are a third case, and a likely one on a Chinese keyboard layout. "１２３４５６" has length 6 and triggers the check, but the characters are U+FF11 to U+FF16 rather than ASCII. Since every character is drawn as a dot, the customer has no way to notice the difference. Whether the service folds them itself I can't say from here; probably it compares them as they come.

The cure is to decide what the text means before counting it. I want one function that takes the raw text and returns the code it holds, possibly partial, or null when the text cannot be read as a code. The handler then either accepts the text as it stands or writes the cleaned version back and lets the handler run again on that.

I could tighten only the condition and compare a cleaned length to 6, leaving the box alone. That is not enough: the check takes no argument, so the view model probably reads the code through a binding on the box, and the box itself has to hold the clean value. The existing code already assigns to the Text property when it empties the box, so assigning a cleaned value follows the same path. It is still worth confirming in the running application that the view model has the cleaned value when the check begins.

Filtering key presses and the paste command separately is the other option. It needs two or more hooks that must agree with each other, and input arriving by drag or from an input method can slip past them. The text-changed handler sees every route, so one rule there covers them all.

On which characters to keep, I am tempted by digits only, but nothing in these lines proves that a code never contains a letter. Dropping letters could break a code that works today. So ASCII letters and digits both stay, full-width forms are folded to their ordinary counterparts, and everything else goes. Folding subtracts 0xFEE0 from the range U+FF01 to U+FF5E, which turns '１' into '1'.

When more than six usable characters remain, cutting to the first six would be a guess, and a wrong guess is sent for checking. Instead I look for a run of six digits with no ASCII letter or digit on either side. If there is exactly one, that is the code. If there are none or several, the input is refused and the box returns to the last accepted text, which the handler keeps in _acceptedCode.

With the new lines, "123 456" reduces to "123456", which is six characters long. It differs from the box content, so it is written back, the second pass accepts it, six dots appear and the check starts. "12 345" becomes "12345", five dots show, and the view waits for another character. A pasted "验证码123456，5分钟内有效" has length 16 today and does nothing; afterwards its usable characters are "1234565", seven of them, so the search runs and finds 123456 as the only separate run of six. A bare "1234567" has no such run and is refused.

Writing to the box from inside its own handler needs a guarantee that it stops. It does, because every result is a fixed point: a string of at most six ASCII letters and digits reduces to itself, and _acceptedCode only ever holds such a string, starting from empty. The first pass returns right after the assignment, so dots are drawn and the check considered only in the pass that accepts the text.

Refusal creates one new hazard. If the customer types a seventh character while a check is running, the box goes back to the same six, and that pass reaches the check again. Already today, deleting a character and retyping it during a check starts a second one. A flag, _isCheckingCode, set just before the loading view appears and cleared first thing in the callback, closes both. It has to be cleared before the box is emptied or the window closed, so that nothing later sees a stale state.

I also reset the flag in OnLoaded, next to the Clear call. If a callback from an earlier load never arrives, the view would otherwise refuse to check anything again, which would be worse than the behaviour I am fixing. A page that creates this view and passes its view model to SetPageData is unaffected, as no public member changes.

Some limits remain. Pasting a full code behind a partial one, say "456789" after "123", gives nine digits with no separate run of six, so the box keeps "123" and the customer has to clear it first. If the markup sets a maximum length on the box, a long paste is probably shortened before the handler sees it, so that needs a look. Input methods that compose text in place also deserve a manual try, since the handler may rewrite text halfway through a composition.

Tests should pin the extraction rule above all: "123 456" and the full-width form both give "123456", "12 345" gives "12345", the message example gives "123456", "1234567" is refused, and a text with two separate six-digit numbers is refused. At the view level, a refused paste leaves the previous dots in place, and a seventh character during a running check leads to no second call. After a wrong code the box is empty, and a fresh six-character entry is checked again.

@@ -1,5 +1,8 @@
 /*
- * View where the customer enters an SMS verification code. Each typed character shows as a dot,
+ * View where the customer enters an SMS verification code. Only ASCII letters and digits count
+ * towards the code: full-width ones are turned into ordinary ones and everything else is dropped.
+ * Text too long to be a code is refused unless it holds one separate six-digit number. Each
+ * accepted character shows as a dot,
  * and when the sixth character arrives the code is checked through
  * CheckSMSVerificationCodeViewModel. A correct code closes the window; a wrong one clears the box,
  * so the dots collapse and entry starts again. The send button requests a new code and shows
@@ -8,6 +11,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +32,21 @@
     /// </summary>
     public partial class WaittingCustomerInputVerificationCodeView : UserControlEx
     {
+        // A complete verification code has exactly this many characters.
+        private const int CodeLength = 6;
+
+        // Finds a complete numeric code inside longer text, such as a whole pasted message. Digits
+        // that belong to a longer number or word do not match.
+        private static readonly Regex SeparateCodeRegex =
+            new Regex("(?<![0-9A-Za-z])[0-9]{" + CodeLength + "}(?![0-9A-Za-z])");
+
         private CheckSMSVerificationCodeViewModel _checkSMSVerificationCodeViewModel;
+
+        // The last text the box was allowed to keep; refused input falls back to it.
+        private string _acceptedCode = string.Empty;
+
+        // True from the start of a check until its callback runs.
+        private bool _isCheckingCode;
 
         public WaittingCustomerInputVerificationCodeView()
         {
@@ -46,6 +65,8 @@
 
             // Each load starts from an empty code, which also resets the dots through the
             // text-changed handler.
+            // A check left over from an earlier load must not block this one.
+            _isCheckingCode = false;
             SMSVerificationCodeTextBox.Clear();
 
             SMSVerificationCodeTextBox.AddBehavior(new AutoGetKeyboardFocusBehavior());
@@ -65,7 +86,21 @@
                 return;
             }
 
-            var textLength = string.IsNullOrEmpty(textBox.Text) ? 0 : textBox.Text.Length;
+            var text = textBox.Text ?? string.Empty;
+            // Text that cannot be read as a code is refused, and the box returns to what it held.
+            var code = ExtractCode(text) ?? _acceptedCode;
+            if (code != text)
+            {
+                // The assignment runs this handler again with the cleaned text, and that run draws
+                // the dots and starts the check.
+                textBox.Text = code;
+                textBox.CaretIndex = textBox.Text.Length;
+                return;
+            }
+
+            _acceptedCode = code;
+
+            var textLength = code.Length;
             // Dots are added but never removed, so the container grows to the longest code typed.
             // For example, typing 6 characters then deleting to 3 leaves six Ellipses with the
             // last three collapsed.
@@ -93,14 +128,54 @@
                 index++;
             }
 
-            // Only a length of exactly 6 triggers the check; a code pasted in longer than that
-            // does not.
-            if (textLength == 6)
+            // Only a complete code triggers the check; longer text never gets this far.
+            if (textLength == CodeLength)
             {
                 CheckSMSVerificationCode();
             }
         }
 
+        /// <summary>
+        /// Returns the complete or partial code held in the text, or null when the text is too long
+        /// and does not contain exactly one separate code.
+        /// </summary>
+        private static string ExtractCode(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            var compact = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                var halfWidth = ToHalfWidth(ch);
+                folded.Append(halfWidth);
+                if (IsCodeCharacter(halfWidth))
+                {
+                    compact.Append(halfWidth);
+                }
+            }
+
+            if (compact.Length <= CodeLength)
+            {
+                return compact.ToString();
+            }
+
+            // Cutting the text to size would only guess at the code, so it has to stand out.
+            var matches = SeparateCodeRegex.Matches(folded.ToString());
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
+
+        private static char ToHalfWidth(char ch)
+        {
+            // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E.
+            return ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+        }
+
+        private static bool IsCodeCharacter(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'A' && ch <= 'Z')
+                || (ch >= 'a' && ch <= 'z');
+        }
+
         private void CheckSMSVerificationCode()
         {
             if (_checkSMSVerificationCodeViewModel == null)
@@ -108,12 +183,21 @@
                 return;
             }
 
+            // Input during a running check can bring the box back to a complete code; the result
+            // of the running check decides what happens next.
+            if (_isCheckingCode)
+            {
+                return;
+            }
+
+            _isCheckingCode = true;
             LoadingView.Show(LocalizeExtensions.Localize("校验中...", "PeltaLin.PaymentModule"), null, "Theme.LoadingControl.Style1");
 
             _checkSMSVerificationCodeViewModel.CheckSMSVerificationCodeAsync((result) =>
             {
                 // After the check completes, the outcome is read from the view model's ErrorInfo
                 // and IsCorrect.
+                _isCheckingCode = false;
                 LoadingView.Close();
 
                 if (!string.IsNullOrEmpty(_checkSMSVerificationCodeViewModel.ErrorInfo))
